The story popup misbehaves when it is closed early or when there is no story to tell. Closing it during the one-second wait sets the volume back, but setup then carries on: it turns the music down again and, in Chinese, starts the voice-over with nothing left to stop it. A pack outside the five known ones still runs the printer with no text, plays a default voice-over and turns the music down. The popup should be safe to close at any moment, leaving audio as it found it, and should show nothing when a pack has no story.

Setup happens in a coroutine that `Start` launches. The coroutine first finds the `TextMesh`. If the game is not finished, it waits one second, asks `DetermineLastPlayableLevel` for the pack, and picks the text and voice-over through five separate `if` blocks, one per pack. It then optionally starts the Chinese voice-over, starts a typewriter and finally sets the music to `musicVolume / 3`. `ClosePopup` always writes back the `musicVolume` captured in `Start`. The close button is the only place that destroys the voice-over's `AudioSource`.

The first problem is timing. `Start` discards the return value of `StartCoroutine`, so nothing holds a handle to stop the coroutine. If the player taps close during `WaitForSeconds(1)`, `ClosePopup` puts the music back, but the coroutine may still be running. Whether it keeps running depends on what the base `ClosePopup` does with the object. It probably animates or hides rather than destroying at once, so I can't count on that. When the wait ends, the coroutine lowers the music again, and in CN it creates a `SpecialSounds` and hands it to the sound manager. By then the close-button handler has already run and found `specialSound` still null, so the voice-over plays with no owner. Take music at 0.9. Today, closing during the wait gives 0.9 on close and then 0.3 a moment later, and that lowered level stays for the rest of the session.

The second problem is the pack lookup. The existing comment already admits it: any pack other than 0 to 4 leaves `textList` null and `voiceOver` at its default. The coroutine then calls `StartWriteText(null)` on whichever printer applies, plays whatever sound the enum's zero value names in CN, and still lowers the music. For pack 5 today the result is a blank or broken typewriter, a wrong sound, and music at 0.3 while the popup is up. I want a missing story to mean no setup at all: nothing printed, no voice-over, music left alone.

I see these two as one job: story setup should happen completely or not at all, and closing should undo exactly what setup did. Treating them together also shapes how the volume is restored. Once setup can stop early, `ClosePopup` should not always write the saved volume. If the music was never lowered, writing back a value captured in `Start` could overwrite a change made elsewhere. So I track whether the coroutine actually lowered the music and restore only in that case.

For the lookup I'm replacing the five `if` blocks with two static arrays indexed by pack number: one of `TextIds` and one of `SoundNames`, in the same order as the existing branches. `pack1StoryPopup_id` goes with `VO_Story1`, and so on up to `pack5StoryPopup_id` with `VO_Story5`. The text manager call then appears only once, after both branches have picked a `TextIds` value. The game-complete branch keeps `gameCompleteStoryPopup_id` and `VO_Story6`. A range check against the array length replaces the silent fall-through. A `switch` would also work, but the `if` chain already shows these are two parallel tables. Arrays make adding a sixth pack a one-line change in each table, and they give a natural bound to check against. `currentPack` is compared with integer literals today, so it is probably an `int`. That still needs checking before I copy it into a local `int`.

When the pack is out of range, the coroutine logs an error and uses `yield break`. That leaves `textList` and `specialSound` untouched and the music flag false. The popup still shows, with whatever placeholder the prefab's `StoryPopupText` holds, and the close button still works. Closing it then stops a finished coroutine, which does no harm, finds no voice-over, and skips the volume restore.

For cancellation, `Start` keeps the `Coroutine` handle. `ClosePopup` stops it before doing anything else and clears the field. I prefer `StopCoroutine` over a flag checked after every `yield`. A flag would have to be re-checked after the retry loop and after the wait, and any `yield` added later would need the same care. Stopping the routine covers every suspension point at once. Stopping a coroutine that has already finished is harmless, so I don't need to track completion separately. The null check on the handle matters if `ClosePopup` runs before `Start` or a second time after the field is cleared, and it costs nothing.

The voice-over teardown moves into a small `StopVoiceOver` helper. It destroys the `AudioSource` and sets `specialSound` back to null. `ClosePopup` calls it, so the voice-over now stops on any close path, including one the base class starts without going through the close button. The close-button handler also keeps calling it first, as it destroys the source today. That preserves the current order, where the voice-over is gone before `LoadNextGameScene` runs in the game-done case. Clearing the field makes the second call from `ClosePopup` a no-op, so `Destroy` isn't called twice on the same source.

Where the music is lowered, I set `musicLowered = true` right next to the volume call. `ClosePopup` restores `musicVolume` only when the flag is set, then clears it, so a repeated close doesn't write the volume twice. In the normal flow nothing changes: setup reaches the end, the music drops to a third, and the close button restores the value captured in `Start`, just as now.

Several comments become false and have to change. The header has to say that closing stops any unfinished setup and voice-over, and restores the volume only if it was lowered. It also has to say that a pack with no story shows nothing. The comment on the pack mapping that describes the null `textList` fall-through goes away in favour of one describing the tables and the early exit. The comment on `specialSound` said the close button destroys the source; it now has to say closing does. The comment on the volume drop should mention that `ClosePopup` restores it only after this point has been reached.

Callers are unaffected. One test builds the popup with a `StoryPopupText` child carrying `TextMesh` and `RetroPrinterScriptBasic`, and closes it through `CloseButton_StoryPopup`. Another just loads the prefab. No public member changes name or signature, and `ClosePopup` keeps its optional `Action` parameter.

Tests should cover the cases that matter. First, close during the wait: the music volume afterwards equals the value at `Start` and stays there after more than a second has passed, and in CN no voice-over source remains. Second, an out-of-range pack: the printer never receives a call, the volume is never changed, and closing leaves it untouched. Third, the ordinary pack 0 path: the text comes from `pack1StoryPopup_id`, the volume drops to a third and then comes back on close. Finally, game done: the game-complete story and `VO_Story6` are still chosen and the next scene still loads.

One case I'm deliberately leaving alone is the `StoryPopupText` retry loop. If the object itself is missing, `GameObject.Find` returns null and the chained `GetComponent` throws before the loop runs. That is a separate lookup problem and doesn't belong to this change.

@@ -3,8 +3,9 @@
  * removes RateButton when neveShowRate is saved. The coroutine chooses the story and voice-over:
  * by pack after a one-second wait, or the game-complete story once gameDone. It plays the
  * voice-over only for CN, prints with a frame-based or basic typewriter, then lowers the music.
- * Closing destroys the voice-over, loads the next scene if the game is done, and ClosePopup
- * restores the volume.
+ * A pack with no story ends setup early: nothing is printed, no voice-over plays and the music
+ * is left alone. The close button loads the next scene if the game is done. ClosePopup, from any
+ * path, stops unfinished setup and the voice-over and restores the volume only if it was lowered.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,39 @@
 	SoundNames voiceOver;
 
 	private float musicVolume;
+
+	// Handle of the setup coroutine, kept so ClosePopup can stop it while it is still waiting.
+	Coroutine initializeRoutine;
+
+	// True once setup has lowered the music, so ClosePopup only restores what was changed.
+	bool musicLowered;
+
+	// Story text and voice-over for each pack, indexed by pack number.
+	static readonly TextIds[] packStoryTexts =
+	{
+		TextIds.pack1StoryPopup_id,
+		TextIds.pack2StoryPopup_id,
+		TextIds.pack3StoryPopup_id,
+		TextIds.pack4StoryPopup_id,
+		TextIds.pack5StoryPopup_id
+	};
+
+	static readonly SoundNames[] packVoiceOvers =
+	{
+		SoundNames.VO_Story1,
+		SoundNames.VO_Story2,
+		SoundNames.VO_Story3,
+		SoundNames.VO_Story4,
+		SoundNames.VO_Story5
+	};
+
 	public override void Start()
 	{
 		base.Start();
 
 		// Captured before the coroutine lowers it, so ClosePopup can restore the pre-story value.
 		musicVolume = Singleton<GameManager>.Instance.GetSoundManager().GetMusicVolume ();
-        StartCoroutine(InitalizeText());
+        initializeRoutine = StartCoroutine(InitalizeText());
         
 
         //Checks if the player is inside any level and disable the rate button if he has alredy rated our game
@@ -51,51 +78,36 @@
 			yield return null;
 		}
 
+		TextIds storyId;
 		if (Singleton<GameManager>.Instance.GetGameStatus().gameDone == false)
 		{
 			yield return new WaitForSeconds(1);
 			// The story follows the pack of the last playable level, not the level being played.
 			currentLevelPropetries = Singleton<GameManager>.Instance.GetGameStatus().DetermineLastPlayableLevel();
 
-			// Packs 0 to 4 map to stories 1 to 5; any other pack leaves textList null and
-			// voiceOver at the enum's zero value on the first run.
-			if (currentLevelPropetries.currentPack == 0)
+			// Packs map to stories through packStoryTexts and packVoiceOvers. A pack with no story
+			// ends setup here, so nothing is printed, no voice-over plays and the music is left alone.
+			int pack = currentLevelPropetries.currentPack;
+			if (pack < 0 || pack >= packStoryTexts.Length)
 			{
-				textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack1StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story1;
+				Debug.LogError("STORY Not Found for pack " + pack);
+				yield break;
 			}
-			if (currentLevelPropetries.currentPack == 1)
-			{
-				textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack2StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story2;
-			}
-			if (currentLevelPropetries.currentPack == 2)
-			{
-				textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack3StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story3;
-			}
-			if (currentLevelPropetries.currentPack == 3)
-			{
-				textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack4StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story4;
-			}
-			if (currentLevelPropetries.currentPack == 4)
-			{
-				textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.pack5StoryPopup_id.ToString(), storyText);
-				voiceOver = SoundNames.VO_Story5;
-			}
+			storyId = packStoryTexts[pack];
+			voiceOver = packVoiceOvers[pack];
 		}
 		else
 		{
-			textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(TextIds.gameCompleteStoryPopup_id.ToString(), storyText);
+			storyId = TextIds.gameCompleteStoryPopup_id;
 			voiceOver = SoundNames.VO_Story6;
 		}
+		textList = Singleton<GameManager>.Instance.GetTextmanager().GetTextToMatchColliderTypeWriter(storyId.ToString(), storyText);
 		
 
 		if (TextManager.currentLanguage == SuportedLanguages.CN)
 		{
 
-			// Kept in a field so the close button can destroy its AudioSource; in other languages
+			// Kept in a field so closing the popup can destroy its AudioSource; in other languages
 			// specialSound stays null.
 			specialSound = new SpecialSounds(voiceOver, null);
 			Singleton<GameManager>.Instance.GetSoundManager().AddSpecialSound(specialSound, false);
@@ -116,8 +128,9 @@
 		}
 
 		// Music is lowered to a third of its volume while the story shows. The music volume
-		// stored at Start is put back in ClosePopup.
+		// stored at Start is put back in ClosePopup, but only once this point has been reached.
 		Singleton<GameManager>.Instance.GetSoundManager().SetMusicVolume(musicVolume / 3);
+		musicLowered = true;
 	}
 
 	public override void PerformClickActions(GameObject button)
@@ -126,10 +139,7 @@
 
 		if (button.name == AllButtons.CloseButton_StoryPopup.ToString())
 		{
-			if (specialSound != null)
-			{
-				Destroy(specialSound.audioSource);
-			}
+			StopVoiceOver();
 			// Once the game is done, the next scene is loaded and the popup disabled before it
 			// closes.
 			if (Singleton<GameManager>.Instance.GetGameStatus().gameDone == true)
@@ -142,9 +152,31 @@
         }
     }
 
+	void StopVoiceOver()
+	{
+		if (specialSound != null)
+		{
+			Destroy(specialSound.audioSource);
+			specialSound = null;
+		}
+	}
+
 	public override void ClosePopup (Action onPopupClose = null)
 	{
-		Singleton<GameManager>.Instance.GetSoundManager().SetMusicVolume(musicVolume);
+		// Setup may still be waiting; stopping it keeps it from lowering the music or starting
+		// the voice-over after the popup has closed.
+		if (initializeRoutine != null)
+		{
+			StopCoroutine(initializeRoutine);
+			initializeRoutine = null;
+		}
+		StopVoiceOver();
+
+		if (musicLowered)
+		{
+			Singleton<GameManager>.Instance.GetSoundManager().SetMusicVolume(musicVolume);
+			musicLowered = false;
+		}
 		base.ClosePopup (onPopupClose);
 	}
 }
